A saved location record knows its latitude and longitude, but it cannot say how far it is from another saved point or in which direction that point lies. A compass app is the obvious place to want "how far to the spot I marked, and which way?", and today every caller would have to write spherical trigonometry itself. Saved records should be able to report the distance in meters to another record and the initial compass bearing toward it. The stored data must stay exactly as it is, so records already saved still load.

The record captures four things about a point and then only exposes them, except that the comment can also be set. It has the decimal latitude and longitude, their DMSCoordinate forms, a comment and a creation time, each behind a getter. Equals compares every field exactly. There is nothing that relates one record to another geographically. Locations are probably listed from the database and shown to the user, and the natural next question in a compass screen is how far away a marked spot is and which heading leads to it. The decimal latitude and longitude already stored here are all that question needs, so this class is the right home for the answer.

I want two read-only operations on a record. DistanceTo gives the great-circle distance in meters to another record. BearingTo gives the initial bearing in degrees, measured clockwise from true north and normalised to the range from 0 up to but not including 360. Both work from the latitude and longitude fields converted to radians. The DMS forms are for display and carry nothing extra.

The Android Location class has a DistanceBetween helper that fills a float array. I am not building on it. It works on raw doubles rather than on these records, and it hands back floats through an out-array. It would also probably tie any unit test to the Android runtime. The haversine formula on a sphere of radius 6 371 000 m is a few lines of System.Math. Its error of well under one percent is irrelevant at compass precision, and it can be tested anywhere.

The class is [Serializable] and LocationDatabase persists it, so adding an instance field would change the stored shape. For that reason the earth radius becomes a const, which is not serialized. The angle conversions become private static helpers, and nothing new is stored per record. The constructors, Equals and the existing getters stay as they are, so both ways CompassActivity builds records, with or without a comment, keep working unchanged.

Some edge cases need care. For two identical points the haversine term a is 0, so the distance is 0. The bearing is Atan2(0, 0), which is 0 in .NET, so it comes out as 0 rather than NaN. For nearly antipodal points rounding can push a slightly above 1, and then Sqrt(1 - a) would be NaN. I clamp a with Math.Min(1.0, a) and say why in a comment. Atan2 returns values in [-π, π]. After converting to degrees, adding 360 and taking the remainder by 360, the result lands in [0, 360). A bearing of exactly -0 becomes 360 % 360 = 0, and 180 stays 180. Crossing the antimeridian needs no special case because the longitude difference only appears inside sine and cosine. A null argument throws ArgumentNullException naming the parameter, since there is no meaningful distance to nothing.

Here is an example. Take a record at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today a caller can only read the four numbers back. With the new code, Δλ is 0.0174533 rad and a = sin²(0.0087266) ≈ 7.615e-5. The central angle is about 0.0174533, so DistanceTo returns roughly 111 195 m. BearingTo computes Atan2(sin Δλ · cos 0, cos 0 · sin 0 − 0) = Atan2(0.01745, 0) = 90°, that is, due east. Swapping the second point for latitude 1, longitude 0 gives the same distance and a bearing of 0°.

Tests should pin these values with a small tolerance. They should check that identical points give a distance of 0 and a bearing of 0. They should check that the distance is symmetric and that the reverse bearing of the equator example is 270°. A pair of antipodal points such as (0, 0) and (0, 180) should give about 20 015 km and not NaN, and every returned bearing should stay below 360. The file's header comment also gains a sentence describing the new ability, so the description of what a record offers stays accurate.

@@ -3,7 +3,8 @@
  * latitude and longitude, their DMSCoordinate forms, a comment and the local time of creation.
  * Only the comment can change after construction. LocationDatabase stores these records, and
  * Equals compares every field, so two records of the same point made at different moments are
- * unequal.
+ * unequal. A record can also report the great-circle distance and the initial compass bearing
+ * to another record, computed from the decimal coordinates on a spherical earth.
  */
 using System;
 using Android.Locations;
@@ -76,6 +77,49 @@
         }
 
         /// <summary>
+        /// Great-circle distance in meters to another record, using the haversine formula.
+        /// </summary>
+        public double DistanceTo(MyLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(latitude);
+            double lat2 = ToRadians(other.latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.longitude - longitude);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a just past 1 for nearly antipodal points.
+            a = Math.Min(1.0, a);
+
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Initial bearing to another record in degrees, clockwise from true north, in [0, 360).
+        /// </summary>
+        public double BearingTo(MyLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(latitude);
+            double lat2 = ToRadians(other.latitude);
+            double deltaLon = ToRadians(other.longitude - longitude);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
+        /// <summary>
         /// Coordinates are compared with exact double equality, and the timestamp must match too.
         /// </summary>
         public override bool Equals(object obj)
@@ -97,6 +141,19 @@
                 && comment == other.comment && DateTime == other.dateTime;
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        // Mean earth radius; a const, so it is not part of the serialized record.
+        private const double EarthRadiusMeters = 6371000.0;
+
         private double latitude;
         private double longitude;
 
